The receipt screen fails silently or crashes when something goes wrong. If it opens without a fax id, it still asks the server for an empty document. If the saved configuration cannot be read, the error is thrown away and a request goes out with whatever account data happens to be loaded. A missing WebView crashes the activity, and any exception while preparing the page leaves the "ATTENDERE" dialog open. In each of these cases the user should see a short message explaining why the receipt cannot be shown. The screen should stay open so they can go back.

When the activity is created, it reads the faxid and nome_file extras from the intent and picks a layout. It wires the button that closes the screen and shows a progress dialog. It then posts LeggiRicevuta to the UI thread. LeggiRicevuta loads the configuration, finds the WebView and installs the custom client. It builds the receipt URL from accountType, faxid and user and calls LoadUrl. The happy path works. Every other path either produces a bogus server request or ends badly for the user.

The first weak spot is the fax id. The comment says that with no extras both fields stay empty. If the bundle exists but has no "faxid" key, GetString returns null. Either way the concatenation produces "DOC=R.pdf", and the server is asked for a receipt that cannot exist. The user waits behind the dialog and gets whatever error page the server sends back. I want to catch this in OnCreate, before any dialog or request. I also want both fields normalised to an empty string with `?? ""`, so the check has a single meaning: String.IsNullOrEmpty(faxid). The comment then needs updating to say what happens to an empty faxid.

The second is the configuration. quickfax_config.Load fills errori through a ref parameter, and the code never looks at it. If loading fails, accountType and user are probably left at defaults. The request then goes out with an empty or wrong PIN, and the user sees a server error page instead of the real cause. Since errori starts empty and is only passed to Load, Load most likely writes to it only on failure. That still has to be checked in QuickfaxConfig. If errori comes back non-empty, I stop and show it to the user, and I add a sentence about this to the summary comment.

The third is an ordering bug. The code calls fax_ricevuta.SetWebViewClient before the existing `if (fax_ricevuta!=null)` check. So if a layout variant lacks textView_ricevuta, it throws a NullReferenceException before the check can help. Moving SetWebViewClient inside the if block makes the check meaningful. An else branch then tells the user the display area was not found, instead of leaving the dialog spinning forever.

The fourth is exceptions in general. LeggiRicevuta runs inside a lambda on the UI thread with no protection. A failure in GetServerURL, LoadUrl or the configuration code would take down the app. I wrap the call in a try/catch inside the posted lambda and report ex.Message. I prefer this to scattering try blocks through LeggiRicevuta: one handler at the point where the work is scheduled covers every statement of that method. It also keeps the method body readable.

All four paths should end the same way, so I add a private helper, MostraErrore. It dismisses prog_dialog if it exists and is showing, then shows a long Toast with the message. Toast is in Android.Widget, which the file already imports. I do not call Finish. Keeping the activity open leaves button_recenti as the obvious way back, and the user has time to read what happened. I also considered loading an HTML error message into the WebView. But the WebView may be the very thing that is missing, and a Toast works in every case. The null check on prog_dialog matters because the fax id check runs before the dialog is created, while the field still holds its initial null.

The messages follow the existing UI language and avoid accented characters, so the Toast text does not depend on encoding. Each message says what could not be done and why: missing fax id, unreadable configuration with the text from errori, missing display area, or an exception message during loading.

Here is what stays the same. The URL format, the G=1/G=0 rule for "GRATIS", the DOC=R+faxid+.pdf naming, PIN, ANDROID=1 and the call through Constants.GetServerURL are untouched. The server sees exactly the requests it sees today on the valid path. The dialog title and text are unchanged, and so is the SetCancelable call that precedes Show. The WebClientRicevuta still receives prog_dialog via SetProgress, and presumably still dismisses it when the page finishes. I do not touch that class.

Two examples. ReportActivity starts the screen with faxid "123", a config that loads cleanly with accountType "GRATIS", and a present WebView. Today the request carries G=1, DOC=R123.pdf and the saved PIN, and the new lines produce exactly that request. Now suppose the activity is started with a bundle that has no "faxid". Today the dialog appears and the URL contains "DOC=R.pdf". With the change, faxid becomes "", no dialog is created, no request is made, and a Toast says the fax id is missing.

A third example is the configuration. If Load returns with errori set to some text, the current code ignores it and still loads the URL. The new code dismisses the dialog, shows "Impossibile leggere la configurazione: " followed by that text, and returns without touching the WebView.

Tests should pin down several behaviours. A normal launch from ReportActivity still leaves ShowRicevutaActivity on top and requests DOC=R followed by the id. A launch without the extra keeps the activity on top, but no WebView request happens and no progress dialog remains showing. A configuration failure reports errori and skips the request. An exception thrown while building or loading the page dismisses the dialog instead of crashing.

@@ -32,13 +32,14 @@
 		protected override void OnCreate (Bundle bundle)
 		{
 		
-                        // The faxid and nome_file extras come from ReportActivity. With no extras
-                        // both fields stay empty.
+                        // The faxid and nome_file extras come from ReportActivity. With no extras,
+                        // or with an extra missing from the bundle, the fields stay empty; an empty
+                        // faxid is reported to the user instead of being requested from the server.
                         Bundle intent_extra = this.Intent.Extras;
                         if (intent_extra != null)
                         {
-                            faxid = intent_extra.GetString("faxid");
-                            fax_filename = intent_extra.GetString("nome_file");
+                            faxid = intent_extra.GetString("faxid") ?? "";
+                            fax_filename = intent_extra.GetString("nome_file") ?? "";
                         }
 
 
@@ -62,30 +63,53 @@
 			Button button_recenti = FindViewById<Button>(Resource.Id.button_recenti);
            	button_recenti.Click+= new EventHandler(button_recenti_Click);
 
+			if (String.IsNullOrEmpty(faxid))
+			{
+				MostraErrore("Impossibile mostrare la ricevuta: identificativo fax mancante.");
+				return;
+			}
+
 			prog_dialog = new ProgressDialog(this);
             prog_dialog.SetCancelable(true);
             prog_dialog = ProgressDialog.Show(this, "ATTENDERE", "Caricamento ricevuta in corso...");
             // Posted to the UI thread because LeggiRicevuta creates and drives the WebView.
-            RunOnUiThread(() => LeggiRicevuta());
+            // An exception there would otherwise crash the app with the dialog still open.
+            RunOnUiThread(() =>
+            {
+                try
+                {
+                    LeggiRicevuta();
+                }
+                catch (Exception ex)
+                {
+                    MostraErrore("Errore durante il caricamento della ricevuta: " + ex.Message);
+                }
+            });
 		}
 		
 		/// <summary>
 		/// The config is loaded fresh from storage, so the account type and user saved by
-		/// ReportActivity are the ones used here.
+		/// ReportActivity are the ones used here. If loading fails, the error is shown and
+		/// no request is made.
 		/// </summary>
 		private void LeggiRicevuta()
 		{
            	QuickfaxConfig quickfax_config = new QuickfaxConfig();
            	string errori = "";
            	quickfax_config.Load(ref errori,BaseContext);
+           	if (!String.IsNullOrEmpty(errori))
+           	{
+           		MostraErrore("Impossibile leggere la configurazione: " + errori);
+           		return;
+           	}
            	
 		    WebClientRicevuta my_web_client = new WebClientRicevuta();
 		    my_web_client.SetProgress(prog_dialog);
 		    fax_ricevuta = FindViewById<WebView>(Resource.Id.textView_ricevuta);
-			fax_ricevuta.SetWebViewClient(my_web_client);
 			
 			if (fax_ricevuta!=null)
 			{
+			    fax_ricevuta.SetWebViewClient(my_web_client);
 			    fax_ricevuta.Settings.JavaScriptEnabled = true;
 			    string guest = "";
 			    // Only an accountType of exactly "GRATIS" sends G=1; any other value sends G=0.
@@ -102,11 +126,28 @@
 			    string path_ricevuta = Constants.GetServerURL("http://ap.jalberen.example/ricevuta-pdf2.php?"+guest+"&DOC=R"+faxid+".pdf&PIN="+quickfax_config.user+"&ANDROID=1");
 			    fax_ricevuta.LoadUrl(path_ricevuta);
 			}
+			else
+			{
+			    MostraErrore("Impossibile mostrare la ricevuta: area di visualizzazione non trovata.");
+			}
 		}
 		
 		private void button_recenti_Click(object sender, EventArgs e)
         {
                 Finish();
         }
+
+		/// <summary>
+		/// Closes the progress dialog, if open, and tells the user why the receipt cannot be shown.
+		/// The activity stays open so the user can go back with button_recenti.
+		/// </summary>
+		private void MostraErrore(string messaggio)
+		{
+			if (prog_dialog != null && prog_dialog.IsShowing)
+			{
+				prog_dialog.Dismiss();
+			}
+			Toast.MakeText(this, messaggio, ToastLength.Long).Show();
+		}
 	}
 }
